When the window's output cannot give its colour space, the HDR lookup still reports "HDR off". Callers then treat the display as known to be in SDR, although nothing was actually read. That matters for the question of why the bot does not see the addon. The lookup should say plainly whether the HDR state was really read. When it was not, the "is HDR active" answer should be unknown rather than false. The output's colour space and bits per colour channel should be kept, and there should be a short user-facing line describing the display's colour mode.

Today `FindMonitor` walks every output of every adapter and matches it to the window by `HMONITOR`. For the matching output it sets `hdr` to false. It then tries `QueryInterfaceOrNull<IDXGIOutput6>()` and, only when that succeeds, compares `Description1.ColorSpace` with `RgbFullG2084NoneP2020`. The comment above that code says so outright: without `IDXGIOutput6` the colour space cannot be read, and HDR is reported as off. The result is `new MonitorInfo(true, hdr, ...)`. So a found output with an unreadable colour space and a found output that really is in SDR both come back as `Found = true, Hdr = false`.

`IsHdrActive` is built on that. Its summary promises "null when that could not be determined", and its comment says "Null means unknown, not off". It returns `monitor.Found ? monitor.Hdr : null`. So it only returns null when `Found` is off: the window is on no output at all, or the DXGI lookup could not run. In the case the `FindMonitor` comment names, where the output is found but gives no colour space, it returns a confident false. The method breaks its own promise there, and that is the gap I want to close.

For example, take a window on an output whose driver does not give `IDXGIOutput6`. Under the present lines `FindMonitor` gives `Found = true, Hdr = false`, and `IsHdrActive` gives `false`. Under the new lines `FindMonitor` gives `Found = true, Hdr = false, HdrKnown = false`, and `IsHdrActive` gives `null`. Now take a window on an output that does give `IDXGIOutput6` and reports `RgbFullG2084NoneP2020`. Both before and after, `Hdr` is true and `IsHdrActive` is true. The new record also carries `HdrKnown = true`, that colour space, and whatever bit depth the output reports.

The fix needs a flag in `MonitorInfo` that says whether the colour space was actually read. I call it `HdrKnown`. It is set to true exactly when `IDXGIOutput6` was obtained and its `Description1` was read. `IsHdrActive` then returns `monitor.Found && monitor.HdrKnown ? monitor.Hdr : null`. I also extend its comment so it names both unknown cases: no output, and an output without a colour space.

I considered a different shape: making `Hdr` itself a `bool?` inside the record. That would break a current use. The display check does `monitor.Hdr && DisplayEnvironment.IsAutoHdrEnabled(...)`, and `&&` on a `bool?` does not compile. So `Hdr` stays a plain bool with exactly today's meaning, false unless HDR was seen. The new flag sits beside it. That check keeps getting what it gets today: an unreadable colour space still reads as "not HDR" there, which is the safe side for an Auto HDR follow-up.

While I am reading `Description1` anyway, I keep what it holds that matters for this file's job, which is what happens to the game's picture. That means the colour space itself and `BitsPerColor`. I read `output6.Description1` once into a local rather than touching the property twice, because each access goes back to `GetDesc1`. `hdr` is then derived as `hdrKnown && colorSpace == ColorSpaceType.RgbFullG2084NoneP2020`. That is the same comparison as before, just moved after the block.

There is a subtlety with the stored colour space. `default(ColorSpaceType)` is the ordinary SDR value, `RgbFullG22NoneP709`, because that is the enum's zero. So when `IDXGIOutput6` is missing, `ColorSpace` in the record reads like plain sRGB even though nothing was read. This is one more reason `HdrKnown` has to exist: any reader of `ColorSpace` must check it first. I say so in the record's documentation so nobody trusts the colour space alone.

Then there is the record itself. It is a positional `readonly record struct`, and the display check builds one with `default(DisplayEnvironment.MonitorInfo)` and passes it into its own `CheckWindow`. I add the three new members at the end as optional positional parameters: `HdrKnown = false`, `ColorSpace = default`, `BitsPerColor = 0`. Any existing five-argument construction still compiles. `default(MonitorInfo)` still has `Found` off and now also `HdrKnown` off, which is consistent. The existing members keep their names, order and types. I store `BitsPerColor` as an int, matching `AdapterIndex`, and cast from the description field so it does not matter whether that field is signed.

The second half of the request is a user-facing line. `FixAdvice` lists every possible cause at once. The check would be more useful if it could also say what it found about the display. I add `DescribeColor(MonitorInfo)`, written in the same language as `FixAdvice`, with three outcomes. If `Found` is off, it says the display with the game window was not found. If `HdrKnown` is off, it says the HDR mode could not be determined for the named display. Otherwise it says HDR is on or off, and adds the bits per channel when the output reported a non-zero depth. A zero depth carries no information, so in that case the text just stops after the mode. The method takes the record rather than a window handle, so the check can reuse the record it already has without enumerating DXGI again.

Other edge cases. The `catch` for `SharpGenException` and `DllNotFoundException` still returns `default`, which now means `Found` and `HdrKnown` are both off. That is right: nothing was learned. `QueryInterfaceOrNull` returning null leaves `hdrKnown`, `colorSpace` and `bitsPerColor` at their initial values. The `using (output6)` on a null reference is fine, as it was before. If reading `Description1` throws a SharpGen exception, the outer catch handles it exactly as it does today. On a non-Windows system or with `hWnd == 0`, `FindMonitor` still returns `default` early.

The comments need mending in three places. The one above the `IDXGIOutput6` query now also has to say that `HdrKnown` stays off in that case. The summary of `FindMonitor` should mention the colour space and bit depth and what `HdrKnown` off means. The record gets a summary describing the new members, including the warning about the default colour space. The summary of `IsHdrActive` already says "null when that could not be determined", and that becomes true, so it can stay.

Nothing else in the file has to move. `IsAutoHdrEnabled`, `TryReadSetting`, `FindInjectors` and `FixAdvice` are untouched, and no registry key or setting name changes. The only behaviour a caller can notice is that `IsHdrActive` now answers null for a found output whose colour space could not be read. Beyond that, the record has three more members and there is one new describing method.

A test should pin several things. `IsHdrActive`'s decision for `HdrKnown` off becomes null, while `Found` off stays null. `DescribeColor` should be checked with constructed records: `default` gives the "not found" text, and `new MonitorInfo(true, false, "X", 0, default)` gives the "could not be determined" text, because `HdrKnown` defaults to false. `HdrKnown = true, Hdr = true, BitsPerColor = 10` gives the "HDR включён, 10 бит на канал" text, and `BitsPerColor = 0` leaves the depth out. Finally, the five-argument constructor should still compile and leave the new members at their defaults.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The output the window at `hWnd` is, through `IDXGIOutput6::GetDesc1` - whether Windows sends that display pixel values in HDR,
-        /// and the monitor's bounds (everything the checks need about `DXGI`). `Found` is off when the window is not on any output.
+        /// its colour space and bits per colour channel, and the monitor's bounds (everything the checks need about `DXGI`). `Found` is off
+        /// when the window is not on any output; `HdrKnown` is off when the output was found but its colour space could not be read.
         /// </summary>
         public static MonitorInfo FindMonitor(nint hWnd)
         {
@@ -57,15 +58,24 @@
                         if (description.Monitor != hmonitor)
                             continue;
 
-                        var hdr = false;
-                        // Without IDXGIOutput6 the colour space cannot be read, and HDR is
-                        // reported as off.
+                        // Without IDXGIOutput6 the colour space cannot be read: HDR is reported as off,
+                        // and HdrKnown stays off so that nobody takes it for a display known to be in SDR.
+                        var hdrKnown = false;
+                        var colorSpace = default(ColorSpaceType);
+                        var bitsPerColor = 0;
                         var output6 = output.QueryInterfaceOrNull<IDXGIOutput6>();
                         using (output6)
                             if (output6 != null)
-                                hdr = output6.Description1.ColorSpace == ColorSpaceType.RgbFullG2084NoneP2020;
-
-                        return new MonitorInfo(true, hdr, description.DeviceName, (int)adapterIndex, description.DesktopCoordinates);
+                            {
+                                var description1 = output6.Description1;
+                                hdrKnown = true;
+                                colorSpace = description1.ColorSpace;
+                                bitsPerColor = (int)description1.BitsPerColor;
+                            }
+
+                        var hdr = hdrKnown && colorSpace == ColorSpaceType.RgbFullG2084NoneP2020;
+                        return new MonitorInfo(true, hdr, description.DeviceName, (int)adapterIndex, description.DesktopCoordinates,
+                            hdrKnown, colorSpace, bitsPerColor);
                     }
             }
             catch (SharpGen.Runtime.SharpGenException)
@@ -85,8 +95,28 @@
         public static bool? IsHdrActive(nint hWnd)
         {
             var monitor = FindMonitor(hWnd);
-            // Null means unknown, not off.
-            return monitor.Found ? monitor.Hdr : null;
+            // Null means unknown, not off: the window is on no output, or its output does not
+            // give its colour space.
+            return monitor.Found && monitor.HdrKnown ? monitor.Hdr : null;
+        }
+
+        /// <summary>
+        /// A short text for the user about how the display in `monitor` takes colour: whether HDR is on, with the bits per colour
+        /// channel when the output gives them. Says so when the window is on no display or the mode could not be read.
+        /// </summary>
+        public static string DescribeColor(MonitorInfo monitor)
+        {
+            if (!monitor.Found)
+                return "Дисплей с окном игры не найден.";
+
+            if (!monitor.HdrKnown)
+                return $"Дисплей {monitor.Name}: режим HDR определить не удалось.";
+
+            var mode = monitor.Hdr ? "HDR включён" : "HDR выключен";
+            // A depth of 0 tells nothing, and the text leaves it out then.
+            return monitor.BitsPerColor > 0
+                ? $"Дисплей {monitor.Name}: {mode}, {monitor.BitsPerColor} бит на канал."
+                : $"Дисплей {monitor.Name}: {mode}.";
         }
 
         /// <summary>
@@ -163,6 +193,11 @@
             return found;
         }
 
-        public readonly record struct MonitorInfo(bool Found, bool Hdr, string Name, int AdapterIndex, Vortice.RawRect DesktopRect);
+        /// <summary>
+        /// One output as <see cref="FindMonitor"/> sees it. `HdrKnown` is on only when the output gave its colour space; only then do
+        /// `ColorSpace` and `BitsPerColor` hold what it reported (a default `ColorSpace` otherwise reads like plain SDR without being so).
+        /// </summary>
+        public readonly record struct MonitorInfo(bool Found, bool Hdr, string Name, int AdapterIndex, Vortice.RawRect DesktopRect,
+            bool HdrKnown = false, ColorSpaceType ColorSpace = default, int BitsPerColor = 0);
     }
 }
